The Confirm activity can be answered in advance in one direction only. When AutoConfirmCondition holds, the prompt is skipped and the confirm side runs, but an app that already knows the answer must be no still has to show the prompt and hope the user declines.

Authors should be able to bind an optional AutoCancelCondition that skips the prompt and takes the cancel side, with false as the result. If both conditions hold, AutoConfirmCondition wins. The message texts are still evaluated first, and activities that do not bind the new condition must behave as they do today.

The activity evaluates Message, MessageDefault and MessageCancel, then AutoConfirmCondition, and stores that last result in res. If res is false it calls ConfirmAsync on the host and overwrites res with the reply. So one variable does two jobs: it says whether the condition held, and it carries the final answer. A true condition doubles as a yes, but a false condition can only mean that the user has to be asked.

That is why there is no way to settle on no without a prompt. An author who knows the action must not go ahead, say because a record is locked, can only wrap the whole activity in an outer condition and repeat the content of OnCancel there. A condition beside the existing one keeps that decision inside the activity, where the cancel branch already lives.

I considered letting AutoConfirmCondition carry three states, with an explicit false meaning cancel. That would break the present meaning, because a bound condition that evaluates to false leads to the prompt today, and apps surely rely on that. A separate optional binding named AutoCancelCondition leaves the old one alone and mirrors its name, so it is easy to find. I declare it with a minimum of 0, exactly as AutoConfirmCondition is, and put it at the end of the list so the existing bindings keep their order.

The two conditions can both hold, so precedence has to be fixed. I evaluate AutoConfirmCondition first and look at AutoCancelCondition only when the first is false. Whatever AutoConfirmCondition settles today it still settles, and a true auto-confirm never triggers the evaluation of the other condition. Letting cancel win would be defensible as the more cautious choice, but then adding the new binding could overturn an auto-confirm that already works, which is a harder surprise to explain. The rule belongs in the class remarks as well as next to the code.

Take AutoConfirmCondition false and AutoCancelCondition bound to something true. Under the present lines the second binding plays no part: res starts as false, ConfirmAsync is called, and if the user accepts, res becomes true. Under the new lines res is set to false without calling the host, so the code after it takes the not-confirmed path. With AutoConfirmCondition true and AutoCancelCondition true, res is true both before and after, and no prompt appears in either case.

When neither condition holds, the host is asked with the same three texts and its reply becomes the result, as now. The case that needs care is an activity that does not bind AutoCancelCondition at all. ExecuteConditionAsync probably gives false for a missing optional condition, since AutoConfirmCondition is optional too and the prompt would otherwise never show without it. That still has to be checked, because a true default would cancel every existing prompt silently.

I leave the evaluation of the texts where it is. They run even when the prompt is skipped, which looks wasteful, but an existing comment states that their side effects happen regardless, and a condition may depend on something a text expression sets. Moving them would be a different behaviour change. The comment speaks of a single condition, so it has to speak of both, and the file header needs the same correction. Other code in the program calls ConfirmAsync on the host directly; since the host call keeps its arguments and the new decision is made before it, those callers are unaffected.

Tests should pin down four combinations of the two conditions: only confirm true, only cancel true, both true and both false, each checking whether the host was asked and which boolean came back. The both-true case should also verify that AutoCancelCondition is not evaluated. One more test should omit the new binding and check that the prompt still appears, and another should check that a text with a side effect still runs when auto-cancel skips the prompt.

@@ -1,7 +1,8 @@
 /*
- * Evaluates three message texts, then either skips the prompt because the auto-confirm condition
- * holds or asks the host to confirm. It then runs the confirm-side child bindings or the
- * cancel-side ones, and returns the outcome as a boxed boolean.
+ * Evaluates three message texts, then settles the answer. The auto-confirm condition answers yes
+ * and the auto-cancel condition answers no, both without a prompt; if neither holds, the host is
+ * asked to confirm. It then runs the confirm-side child bindings or the cancel-side ones, and
+ * returns the outcome as a boxed boolean.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Provides a method to request a confirmation.
     /// </summary>
+    /// <remarks>
+    /// The prompt can be answered in advance: AutoConfirmCondition stands for a confirmation and
+    /// AutoCancelCondition for a cancellation. AutoConfirmCondition is evaluated first and wins
+    /// when both hold. The prompt is shown only when neither holds.
+    /// </remarks>
     [ActivityCategory(ActivityCategory.UserInterface)]
     public class Confirm : Activity
     {
@@ -31,23 +37,34 @@
                 new ActivityBinding("OnCancel", 0, int.MaxValue, false, true, false, false),
                 new ActivityBinding("MessageDefault", 0),
                 new ActivityBinding("MessageCancel", 0),
+                new ActivityBinding("AutoCancelCondition", 0),
             });
         }
 
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
-            // All three texts are evaluated before the condition, so their side effects happen
+            // All three texts are evaluated before both conditions, so their side effects happen
             // even when the prompt is skipped; a null result stays null through the
             // null-conditional call.
             string msg = (await ExecuteAsync("Message", context).ConfigureAwait(false))?.ToString();
             string msgDefault = (await ExecuteAsync("MessageDefault", context).ConfigureAwait(false))?.ToString();
             string msgCancel = (await ExecuteAsync("MessageCancel", context).ConfigureAwait(false))?.ToString();
 
-            // When this is true the prompt is never shown and the confirm branch runs directly.
-            bool res = await ExecuteConditionAsync(context, "AutoConfirmCondition").ConfigureAwait(false);
+            // Either condition settles the answer, and the prompt is then never shown.
+            // Auto-confirm comes first: when it holds, auto-cancel is not even evaluated.
+            bool res;
 
-            if (!res)
+            if (await ExecuteConditionAsync(context, "AutoConfirmCondition").ConfigureAwait(false))
             {
+                res = true;
+            }
+            else if (await ExecuteConditionAsync(context, "AutoCancelCondition").ConfigureAwait(false))
+            {
+                res = false;
+            }
+            else
+            {
+                // Nothing is settled in advance, so the user decides.
                 res = await context.MobileHost.Task.ConfirmAsync(msg, msgDefault, msgCancel).ConfigureAwait(false);
             }
 
